ClusterSyncService calls its recipients while it still holds its static lock. A recipient that waits for another thread which subscribes, unsubscribes or reads Counter can therefore hang, and a recipient that throws keeps the remaining ones from hearing of their changes. Recipients should be called with no service lock held, still one call at a time, and all should be reached before the first exception goes back to the caller. Unsubscribing should cancel whatever has not been handed out. It is acceptable that overlapping updates return before delivery, that Counter runs ahead of it, and that a running call outlasts unsubscription.

UpdateSynchPoints does its bookkeeping and its notifications in a single critical section. It raises _counter, calls CheckRegisterChange, and that method calls NotifyRecipients, which runs OnSyncPointChange on every subscriber. All of this happens inside lock (_sync), and the comment above the lock says so. The recipient is foreign code with its own locks and its own waits, so the service holds its mutex for a time it cannot bound.

The hang needs only two threads. Suppose a recipient guards its state with a lock L. Thread one is in UpdateSynchPoints, holds _sync, and the callback wants L. Thread two holds L and reads Counter, whose getter wants _sync. Neither can proceed. The monitor is re-entrant, so a callback that calls the service on its own thread is fine, which makes the problem easy to miss. Because _sync is static, one slow callback also stalls every other instance of the service.

The second weakness is in the final loop of NotifyRecipients. It calls the subscribers one after another with nothing around the call, so the first exception leaves the loop. By then CheckRegisterChange has already set Updated to false for every register it put in the list. The recipients that are not reached lose their notification, and only a later update that marks the register again can bring it back.

Take "Orders" and "Prices" moving from 5 to 7 in one update, with owners that qualify for notification. A is subscribed to both, B only to "Prices", and A throws. Under the present lines subscribers holds A with both names and B with "Prices"; A is called, the exception leaves UpdateSynchPoints, and B hears nothing. Under the new lines A is called with both names, the exception is kept, B is called with "Prices", and then A's exception reaches the caller of UpdateSynchPoints.

The simplest remedy is to build the subscriber dictionary under the lock and loop over it afterwards. That removes the hang but gives up something the lock provides today: two overlapping updates can never call the same recipient at the same time. Recipients probably rely on that without saying so, for example when they clear a cache. A second lock around delivery would restore it, but a callback waiting on a thread that is itself in an update would hang again, just on a different mutex.

So I use a queue with one deliverer. NotifyRecipients records the registers per recipient in _pending under _sync. If _delivering is already set, it returns, and the thread that is busy delivering picks the new entries up. Otherwise it sets the flag and hands entries out one by one, taking _sync only for the moment it removes an entry. Nobody waits for a callback, and callbacks of one service still never overlap.

The hand-over has one delicate point. If the deliverer saw an empty queue, released the lock and only then cleared the flag, another thread could queue an entry in between, see the flag set and leave, and the entry would sit there until the next change. TryTakePending therefore clears _delivering in the same locked section in which it finds the queue empty. The flag must not stay set either when the loop is torn down by something the catch cannot hold, such as a thread abort, so DeliverNotifications resets it in a finally block in that case.

CheckRegisterChange becomes a pure collecting step: it returns the changed registers, and UpdateSynchPoints passes them to NotifyRecipients after leaving the lock. NotifyRecipients is protected, so I keep its name and signature for any derived class. Between the two locked sections the last recipient of a register can unsubscribe, so the indexer _recipients[name] would now be able to throw. The queueing step uses TryGetValue and skips such a register, which is right because nobody is left to tell.

An entry taken from the queue is no longer in _pending. If "Prices" moves again while A is being called, a fresh entry for A is created and A is called once more afterwards, so a change that arrives in the middle of a callback is not swallowed. If it moves twice while A is still waiting, the name is held once. Recipients receive register names and no counters, so a single mention says the same as two. I keep _pending as a list rather than a dictionary so that entries go out in the order in which recipients were first queued.

A recipient that itself triggers an update from OnSyncPointChange behaves differently in timing. Today the nested call notifies recursively before it returns. Now it finds _delivering set, queues and returns, and the outer loop does the calls afterwards. That avoids nesting a recipient inside its own callback, and it falls under the accepted case of an update returning before its delivery.

Unsubscribing needs care, because today it waits behind a running delivery on another thread. When a recipient is removed from a register, DropPending also takes that register out of its queued entry and discards the entry once it has no names left. What cannot be withdrawn is a call that has already started, and waiting for it would bring the hang back, so I state this in the remarks. The overload that leaves all registers also copies _recipients.Keys without the lock, which can fail if another thread subscribes at that moment. I put the whole loop under _sync, so that no delivery can start for that recipient halfway through.

For failures I keep the first exception and rethrow it once the queue is empty, through ExceptionDispatchInfo so that its type and stack trace survive. An AggregateException would break a caller that catches the concrete type. Only one exception is reported, as is the case now, when the first one ends the loop. With overlapping updates it goes to the thread that delivers, which may not be the one that brought the change. The failed recipient is not called again for that change; retrying is a different decision and does not belong here.

Counter deserves a remark as well. Another thread that reads it today is blocked until the callbacks have finished, so by the time it sees 7 the recipients have been told. With the lock released earlier it can read 7 while A is still working. Code that treats the value as proof of delivery would be wrong from now on, and whether any caller does so still has to be checked.

Tests should pin down four things. A callback that waits for a second thread reading Counter must finish. A throwing first recipient must leave the second one notified and the original exception visible to the caller. A recipient that unsubscribes another one, still queued, from its callback must keep that one from being called. And an update made from a second thread while a callback is blocked must return, with its register arriving after the callback is released and never in parallel with it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Components.Weltetra.WSFramework.NG.DataClasses;
 using Weltetra.Component.Interfaces;
 using Weltetra.WSFramework.Interface;
@@ -12,6 +13,11 @@
     /// <summary>
     /// Implements the cluster synchronization registry.
     /// </summary>
+    /// <remarks>
+    /// Recipients are called without holding the internal lock, so they may wait for other threads
+    /// that use this service. Only one thread at a time delivers notifications; changes found
+    /// meanwhile are queued and delivered by that thread.
+    /// </remarks>
     [Component]
     public class ClusterSyncService : IService, IWSClusterSyncService, IWSClusterSyncServiceInternal
     {
@@ -43,11 +49,25 @@
         /// </summary>
         private bool _initialized = false;
 
+        /// <summary>
+        /// The notifications not yet handed out, at most one entry per recipient, oldest first.
+        /// </summary>
+        private List<PendingNotification> _pending = new List<PendingNotification>();
+
+        /// <summary>
+        /// if true, a thread is delivering the pending notifications
+        /// </summary>
+        private bool _delivering = false;
+
         #endregion Members
 
         /// <summary>
         /// Gets the counter (virtual global timestamp).
         /// </summary>
+        /// <remarks>
+        /// The value can be ahead of the notifications: recipients may still be waiting to hear of
+        /// the change that raised it.
+        /// </remarks>
         public long Counter
         {
             get
@@ -62,6 +82,11 @@
         /// <summary>
         /// Update sync points from outer source (typically obtained from the database).
         /// </summary>
+        /// <remarks>
+        /// If another thread is already delivering notifications, that thread also delivers the ones
+        /// found here and this method returns without waiting for them. An exception thrown by a
+        /// recipient reaches the delivering caller after all recipients have been called.
+        /// </remarks>
         /// <param name="synchPointList">A list of sync points.</param>
         public void UpdateSynchPoints(IList<IWSSynchPoint> synchPointList)
         {
@@ -73,9 +98,11 @@
             
             long maxValue;
             
+            List<string> changedRegisters = new List<string>();
+
             // The counter, status table and recipient lists are read and written only under _sync.
-            // CheckRegisterChange is called inside this lock, so recipient callbacks run while it
-            // is held.
+            // CheckRegisterChange only collects the changed registers inside this lock; the
+            // recipients are called after it is released.
             lock (_sync)
             {
                 maxValue = _counter;
@@ -120,43 +147,179 @@
                 if (_counter < maxValue)
                 {
                     _counter = maxValue;
-                    CheckRegisterChange();
-                }
+                    changedRegisters = CheckRegisterChange();
+                }
+            }
+
+            if (changedRegisters.Count > 0)
+            {
+                NotifyRecipients(changedRegisters);
             }
         }
 
         /// <summary>
         /// Notifies the recipients.
         /// </summary>
+        /// <remarks>
+        /// Must be called without holding _sync, otherwise the recipients run under the lock.
+        /// </remarks>
         /// <param name="changedRegisters">The changed registers.</param>
         protected void NotifyRecipients(List<string> changedRegisters)
         {
-            //find unique subscribers
-            var subscribers = new Dictionary<IWSClusterSyncNotify, List<string>>();
+            lock (_sync)
+            {
+                QueueNotifications(changedRegisters);
+
+                if (_delivering)
+                {
+                    // The delivering thread picks the new entries up. This is also the way out for
+                    // a recipient that triggers an update from its own callback.
+                    return;
+                }
+
+                _delivering = true;
+            }
+
+            DeliverNotifications();
+        }
+
+        /// <summary>
+        /// Adds the changed registers to the pending notifications. Must be called under _sync.
+        /// </summary>
+        /// <param name="changedRegisters">The changed registers.</param>
+        private void QueueNotifications(List<string> changedRegisters)
+        {
             foreach (string name in changedRegisters)
             {
                 //get all registered recipients for register
-                List<IWSClusterSyncNotify> recipients = _recipients[name];
+                List<IWSClusterSyncNotify> recipients;
+                if (!_recipients.TryGetValue(name, out recipients))
+                {
+                    // The last recipient can unsubscribe after the change was collected.
+                    continue;
+                }
+
                 foreach (IWSClusterSyncNotify recipient in recipients)
                 {
-                    List<string> registers;
-                    if (subscribers.TryGetValue(recipient, out registers))
-                    {
-                        registers.Add(name); //new register for recipient
-                    }
-                    else
-                    {
-                        registers = new List<string>();
-                        registers.Add(name);
-                        subscribers.Add(recipient, registers); 
-                    }
-                }
-            }
-
-            //notify all
-            foreach (KeyValuePair<IWSClusterSyncNotify, List<string>> item in subscribers)
-            {
-                item.Key.OnSyncPointChange(item.Value);
+                    PendingNotification pending = FindPending(recipient);
+                    if (pending == null)
+                    {
+                        pending = new PendingNotification(recipient);
+                        _pending.Add(pending);
+                    }
+
+                    // A register that changes again before delivery is reported once.
+                    if (!pending.Registers.Contains(name))
+                    {
+                        pending.Registers.Add(name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the recipients until no notification is pending. Only the thread that has set
+        /// _delivering may call this method.
+        /// </summary>
+        private void DeliverNotifications()
+        {
+            Exception failure = null;
+            bool completed = false;
+
+            try
+            {
+                PendingNotification next;
+                while (TryTakePending(out next))
+                {
+                    try
+                    {
+                        next.Recipient.OnSyncPointChange(next.Registers);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The other recipients must still hear of their changes; the first failure
+                        // is passed on at the end.
+                        if (failure == null)
+                        {
+                            failure = ex;
+                        }
+                    }
+                }
+
+                completed = true;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    // Reached when the thread is aborted. Without the reset nobody would ever
+                    // deliver again.
+                    lock (_sync)
+                    {
+                        _delivering = false;
+                    }
+                }
+            }
+
+            if (failure != null)
+            {
+                // Keeps the type and the stack trace of the recipient's exception.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest pending notification, or ends the delivery if there is none.
+        /// </summary>
+        /// <param name="next">The notification to deliver.</param>
+        /// <returns>False if nothing is pending.</returns>
+        private bool TryTakePending(out PendingNotification next)
+        {
+            lock (_sync)
+            {
+                if (_pending.Count == 0)
+                {
+                    // Cleared under the same lock that saw the empty list, so that an entry queued
+                    // right afterwards finds a new delivering thread.
+                    _delivering = false;
+                    next = null;
+                    return false;
+                }
+
+                next = _pending[0];
+                _pending.RemoveAt(0);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the pending notification of a recipient. Must be called under _sync.
+        /// </summary>
+        /// <param name="recipient">The recipient.</param>
+        /// <returns>The pending notification or null.</returns>
+        private PendingNotification FindPending(IWSClusterSyncNotify recipient)
+        {
+            return _pending.Find(p => object.Equals(p.Recipient, recipient));
+        }
+
+        /// <summary>
+        /// Withdraws a register from the pending notification of a recipient. Must be called under
+        /// _sync.
+        /// </summary>
+        /// <param name="registerName">Name of the register.</param>
+        /// <param name="recipient">The recipient.</param>
+        private void DropPending(string registerName, IWSClusterSyncNotify recipient)
+        {
+            PendingNotification pending = FindPending(recipient);
+            if (pending == null)
+            {
+                return;
+            }
+
+            pending.Registers.Remove(registerName);
+            if (pending.Registers.Count == 0)
+            {
+                _pending.Remove(pending);
             }
         }
 
@@ -198,11 +361,13 @@
         }
 
         /// <summary>
-        /// Check changes registers and notify if some recipient is set
-        /// </summary>
-        private void CheckRegisterChange()
-        {
-            //check all registers and notify for recipients
+        /// Collects the changed registers that have a recipient to notify. Must be called under
+        /// _sync.
+        /// </summary>
+        /// <returns>The names of the registers to report, possibly none.</returns>
+        private List<string> CheckRegisterChange()
+        {
+            //check all registers and collect those to report
             List<string> changedRegisters = new List<string>();
                 
             foreach (var item in _registerStatus)
@@ -246,16 +411,14 @@
                     if (notify)
                     {
                         changedRegisters.Add(item.Key);
-                        // Clearing the flag stops the same change being reported twice.
+                        // Clearing the flag stops the same change being reported twice. From here
+                        // on the caller is responsible for passing the change on.
                         item.Value.Updated = false;
                     }
                 }
             }
 
-            if (changedRegisters.Count > 0)
-            {
-                NotifyRecipients(changedRegisters);
-            }
+            return changedRegisters;
         }
 
         /// <summary>
@@ -324,6 +487,9 @@
                 {
                     recipients.Remove(recipient);
 
+                    // A change that is queued but not handed out yet is no longer wanted.
+                    DropPending(registerName, recipient);
+
                     if (recipients.Count == 0)
                     {
                         // Empty lists are removed so that ContainsKey in CheckRegisterChange means
@@ -350,14 +516,22 @@
         /// <summary>
         /// Unsubscribe a recipient from all registers.
         /// </summary>
+        /// <remarks>
+        /// No new call to the recipient starts after this method returns, but a call that is
+        /// already running on another thread is not waited for.
+        /// </remarks>
         /// <param name="recipient">A recipient.</param>
         public void UnsubscribeRecipient(IWSClusterSyncNotify recipient)
         {
-            // The keys are copied first because unsubscribing can remove entries from _recipients
-            // while they are iterated.
-            foreach (string registerName in new List<string>(_recipients.Keys))
-            {
-                UnsubscribeRecipient(registerName, recipient);
+            // One lock around all registers, so that no delivery to the recipient starts halfway.
+            lock (_sync)
+            {
+                // The keys are copied first because unsubscribing can remove entries from
+                // _recipients while they are iterated.
+                foreach (string registerName in new List<string>(_recipients.Keys))
+                {
+                    UnsubscribeRecipient(registerName, recipient);
+                }
             }
         }
 
@@ -379,6 +553,36 @@
         }
 
         #endregion IService
+
+        #region PendingNotification
+
+        /// <summary>
+        /// The changed registers that still have to be reported to one recipient.
+        /// </summary>
+        private class PendingNotification
+        {
+            /// <summary>
+            /// Creates a notification without registers.
+            /// </summary>
+            /// <param name="recipient">The recipient.</param>
+            public PendingNotification(IWSClusterSyncNotify recipient)
+            {
+                Recipient = recipient;
+                Registers = new List<string>();
+            }
+
+            /// <summary>
+            /// Gets the recipient.
+            /// </summary>
+            public IWSClusterSyncNotify Recipient { get; private set; }
+
+            /// <summary>
+            /// Gets the names of the changed registers.
+            /// </summary>
+            public List<string> Registers { get; private set; }
+        }
+
+        #endregion PendingNotification
 
     }
 }
